Each time the Gaussian dialog is opened, it creates its own Calibri 9pt font for the form, and nothing ever releases it. The form's Dispose override only cleans up the designer container, which is never created, so every instance leaves a native font object behind until the finalizer gets round to it. Smoothing is a frequently used command, and repeated use keeps piling up these objects. When the dialog is disposed, it should release the font it created. Layout, defaults, the Sigma and Color values and the control names tests rely on must stay exactly as they are.

The dialog is small and does only a few things. InitializeComponent builds a label, a NumericUpDown for sigma, a Color check box and OK/Cancel buttons. Near the end it assigns the form's Font from a freshly constructed System.Drawing.Font("Calibri", 9F, ...). The Sigma and Color properties read the controls directly. The caller creates a new GaussianDlg, shows it, and on OK passes dlg.Sigma to RgbProcessor.Gaussian or GrayScaleProcessor.Gaussian depending on dlg.Color.

The cost that repeats on every use is that Font construction. A Font wraps a native GDI+ object. Assigning it to Control.Font does not hand over ownership, so when the form is disposed the control releases its own cached handle but leaves the managed Font untouched. The only cleanup this class does is in Dispose, and that checks `components != null`. The `components` field is initialised to null and InitializeComponent never assigns it, so that branch never runs. The font therefore lives until the finalizer thread collects it.

For one dialog that hardly matters. But the Gaussian entry is one of the commands someone working on images reaches for again and again while trying different sigmas. Every round trip allocates another native font and waits for finalization to free it. That makes the finalizer queue longer and keeps native memory around that a deterministic release would return immediately. Since a new dialog is built for each invocation, this is the part of the dialog that runs repeatedly.

The fix I want is simply to own the font: keep a reference to the instance the dialog creates and dispose it when the dialog is disposed. I'll add a private field, dialogFont, next to the other control fields. InitializeComponent will construct the font into that field and then assign `this.Font = this.dialogFont`. The font object stays the same: same family, same 9pt size, regular style, point units, charset 0. It is set at the same point in InitializeComponent as before, after the controls are added and after AutoScaleDimensions and AutoScaleMode are set. That order matters because, with AutoScaleMode.Font, changing the Font is what drives the auto-scale computation. Moving the assignment earlier could change how the form scales, and I don't want any visible difference.

In Dispose, the font has to be released after `base.Dispose( disposing )`, not before. The base call tears down the child controls and the window handle. Disposing the font while the form and its children still reference it risks a repaint or measurement touching a dead object during teardown. So the order becomes: release the (always null) components container as today, call the base, then, if disposing and dialogFont is non-null, dispose it and clear the field. Clearing the field makes a second Dispose call harmless. Form.Dispose may be reached more than once through the Component dispose pattern, and disposing a Font twice is something I'd rather not lean on.

I'm deliberately not turning the font into a single static instance shared by every dialog. That would remove the repeated allocation completely, but it is a different design. It would need the same pattern in the sibling dialogs to make sense, and a shared font could then never be disposed by any one owner. Keeping ownership per instance is the smallest change that fixes this file's own leak without reaching into shared state.

I'm also not releasing the font when the form closes. After ShowDialog returns, the caller still reads Sigma and Color. Those reads go through nudSigma.Value and cbColor.Checked and don't need the font. Even so, a caller could legitimately show the same instance twice, and a font disposed on close would break the second showing. Dispose is the only point where the dialog is known to be finished.

The gain only arrives when the dialog is actually disposed. The menu handler creates the dialog with `new GaussianDlg()`. Whether it wraps that in a using block or calls Dispose afterwards still has to be checked; if it doesn't, the font still falls back to the finalizer, as today. In that case the handler is probably the next thing to tighten, but it belongs to the main form, not here. I'll also add a sentence to the header comment saying that disposing the dialog releases the font it creates, so whoever reads the class knows the dialog is worth disposing.

To make the effect concrete: today, opening and accepting the dialog ten times leaves ten Calibri Font objects waiting for finalization, whether or not each dialog is disposed. With the change, ten dialogs that are each disposed release all ten fonts synchronously during their Dispose calls, and nothing is left for the finalizer. The values the caller sees don't change. If a user or test sets nudSigma to 2 and leaves the box unchecked, Sigma is still `(double)2m`, which is 2.0, and Color is false. The default state still gives Sigma 1.0 and Color false.

Nothing else has to change. Every control keeps its name, so test helpers that set "nudSigma" and "cbColor" by name keep working. The Sigma and Color properties are untouched, along with their comment, which is still accurate about the 0.5 to 10 range, the 0.5 increment, one decimal place and the starting value of 1. Both the Dispose override and the InitializeComponent font line keep the file's existing spacing style: `Dispose( bool disposing )` with padded parentheses, and fully qualified System.Drawing names inside InitializeComponent. I'll write the new field the same way, fully qualified, like the control fields above it.

As for tests, the existing filter tests still show that a dialog built by the menu gives the same Gaussian results for gray and color. A focused test should construct a GaussianDlg, capture its Font, dispose the dialog, and check that the captured font is no longer usable. For example, reading a property that needs the native object should throw once the font has been disposed. It should also call Dispose a second time and expect no exception. A further assertion can confirm that a newly constructed dialog still reports Font.Name "Calibri" and Font.SizeInPoints 9, so the visual setup doesn't drift.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that collects a Gaussian sigma and a Color flag. The caller shows it, checks for
  * DialogResult.OK and then reads Sigma and Color, which reflect the controls' current state.
+ * Disposing the dialog releases the font it creates for itself.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
         private System.Windows.Forms.CheckBox cbColor;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Drawing.Font dialogFont;
 
         protected override void Dispose( bool disposing )
         {
@@ -24,6 +26,11 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+            if( disposing && (dialogFont != null) )
+            {
+                dialogFont.Dispose();
+                dialogFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -94,7 +101,8 @@
             this.Controls.Add(this.cbColor);
             this.Controls.Add(this.nudSigma);
             this.Controls.Add(this.lblSigma);
-            this.Font = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.dialogFont = new System.Drawing.Font("Calibri", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Font = this.dialogFont;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "GaussianDlg";
             this.Text = "Gaussian";
